On the product part page, long-pressing or tapping a row in either list can highlight and expand a different row that has the same Id, or crash when no listed row has that Id. The row the user touched should always be the one highlighted and expanded, so the display matches the stored selection.

In both handlers the touched row is already in hand as item, and it is stored as the selection in SelectedItem or SelectedProductPartOnKind. The highlight is then applied through a different route: the list is searched for the first row whose Id equals item.Id, and that row gets IsDisplayExtra and the Wheat color. Selection goes by object and highlight goes by Id, so the two can disagree whenever an Id is not unique in the list.

Take two rows that both have Id 7, and a tap on the second. Today SelectedItem becomes the second row, but FirstOrDefault returns the first, so the first turns Wheat and opens its extra content while the touched row stays White. If the touched row's Id is 9 and the list no longer holds a 9, FirstOrDefault returns null and setting IsDisplayExtra on it throws a NullReferenceException, after the selection has already been stored. With the properties set on item itself, the second row with Id 7 is highlighted in the first case, and the touched row is marked without an exception in the second.

I prefer this to guarding the lookup against null, because a guard would stop the crash but still mark the wrong row for a repeated Id. Matching by reference inside the list would only find the object I already hold. The marking has to stay after the White reset, otherwise the reset would wipe it. The long-press and single-tap paths of both lists share the flaw, so all four need the same treatment. The handler signatures stay as they are, which matters because the part-on-kind card subscribes to GesturesContentView2_GestureRecognized.

One case remains to be checked: if a list is reloaded with new objects while an old row is still on screen, the mark lands on the old object, which is probably still what the user sees. A test should use two rows with equal Ids, touch the second by long press and by tap, and assert that only that one is Wheat with IsDisplayExtra true, for each list. A row with a unique Id should be highlighted exactly as today.

@@ -77,12 +77,11 @@
                     { c.ChosenColor = "White"; return true; });
 
                     this.VmJalmeBex_ProductPartViewModel.SelectedItem = item;
-                    // Looks the row up again by Id in Items. This needs the tapped row's Id to be
-                    // present, since FirstOrDefault returns null when nothing matches. If several
-                    // rows share the Id, only the first one is marked.
-                    this.VmJalmeBex_ProductPartViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
+                    // Marks the touched row itself, not a row looked up by Id, so the highlight
+                    // always matches SelectedItem even when several rows share an Id.
+                    item.IsDisplayExtra = true;
                     // Set background color of only the selected item
-                    this.VmJalmeBex_ProductPartViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                    item.ChosenColor = "Wheat";
                     break;
 
                 case XLabs.Forms.Controls.GestureType.SingleTap:
@@ -97,9 +96,9 @@
                         { c.ChosenColor = "White"; return true; });
 
                         this.VmJalmeBex_ProductPartViewModel.SelectedItem = item;
-                        this.VmJalmeBex_ProductPartViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
+                        item.IsDisplayExtra = true;
                         // Set background color of only the selected item
-                        this.VmJalmeBex_ProductPartViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                        item.ChosenColor = "Wheat";
 
                     }
                     else
@@ -139,11 +138,11 @@
                     { c.ChosenColor = "White"; return true; });
 
                     this.VmJalmeBex_ProductPartViewModel.SelectedProductPartOnKind = item;
-                    // Here too the tapped row's Id must exist in ProductPartOnKindItems; only the
-                    // first row with that Id gets IsDisplayExtra and the Wheat color.
-                    this.VmJalmeBex_ProductPartViewModel.ProductPartOnKindItems.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
+                    // Here too the touched row itself is marked, so the highlight always matches
+                    // SelectedProductPartOnKind.
+                    item.IsDisplayExtra = true;
                     // Set background color of only the selected item
-                    this.VmJalmeBex_ProductPartViewModel.ProductPartOnKindItems.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                    item.ChosenColor = "Wheat";
                     break;
 
                 case XLabs.Forms.Controls.GestureType.SingleTap:
@@ -157,9 +156,9 @@
                         { c.ChosenColor = "White"; return true; });
 
                         this.VmJalmeBex_ProductPartViewModel.SelectedProductPartOnKind = item;
-                        this.VmJalmeBex_ProductPartViewModel.ProductPartOnKindItems.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
+                        item.IsDisplayExtra = true;
                         // Set background color of only the selected item
-                        this.VmJalmeBex_ProductPartViewModel.ProductPartOnKindItems.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                        item.ChosenColor = "Wheat";
 
                     }
                     else
